Item names serve as keys outside the item list: stored player items are recreated by name, and game code asks for items by literal name. If an item is renamed in the "items" text, every use of the old name finds nothing, so a player's stack can be lost. Let an entry in that list carry an optional "formerNames" array, and have lookups and item creation by any of those names give the item as it is now. Current names always take precedence. The same former name on two different items should be rejected when the list loads. Lists without the array behave as before.

An item here has two identities. Its ID is its place in the JSON list, and its name is the key that FindByName looks up in mNames. The lookup is a single TryGetValue on that dictionary, so a name that is not a key leaves item at null, and the comment on the name-based CreateItem says the same: null for an unknown name. Nothing connects a name an item used to have with the item it has become.

That matters because names travel further than the list. PlayerItemStorage fills its slots by calling CreateItem with an item name, data and count, so the names it uses probably come from saved data. Loot and SwordAttack look items up by object name, and SandClock and ColoringRecipeManager use literals such as "Sand Clock" and "Dye". Correcting a name in the list is therefore a breaking change today: the old name yields null, and a slot restored from it most likely ends up empty.

The information belongs next to the name it explains, so I want the item's own entry to hold it, as an optional formerNames array. A separate alias resource would also work, but it would be a second text to keep in step with the first, and Load takes just one JSON string. Keeping everything in that string means any list passed to Load brings its own history along, which also makes the behaviour easy to test without any resource.

The obvious home for the array would be a field on InvBaseItem. I prefer to leave that type alone, since the old names matter only to lookup and nothing that handles items at run time needs them. Instead, Load can read the same text a second time into a small private type, ItemHistory, that has only formerNames. System.Text.Json skips members the target type lacks by default, so each pass takes what it knows; I assume InvBaseItem carries no attribute that forbids unknown members. The same options go to both passes, so comments stay allowed and fields are included. Both results are lists from the same array, so index i means the same item in each. The price is one more parse per load, which is acceptable for something read once.

The former names go into their own dictionary, from name to item ID, and not into mNames. This makes precedence simple: FindByName asks mNames first and turns to mFormerNames only on a miss. A name that some item bears now can never be taken over by another item's history, wherever the two stand in the list. Every name that resolves today keeps resolving to the same item, and callers that pass a truly unknown name still get null.

Take a list whose entry 0 used to be "Planks" and is now "Oak Planks" with formerNames holding "Planks". Under the present lines, FindByName("Planks") misses in mNames and returns null, and the array in the JSON has no effect. Under the new lines the miss leads to mFormerNames, which gives 0, and mItems[0] is the "Oak Planks" item. CreateItem("Planks", 0, 4) should then produce a stack of 4 of it. The resulting item carries the current name, so a later save would probably write "Oak Planks"; that is the desired migration.

Now suppose entry 0 is still called "Planks" and entry 1 is "Oak Planks" with "Planks" among its former names. FindByName("Planks") gives entry 0 before and after, because the first dictionary answers. An item renamed twice simply lists both earlier names; there is no chain to follow, as each former name points directly at an ID.

Two different items claiming one former name is another matter. Picking the first or the last would silently turn somebody's stack into the wrong thing, so ReadFormerNames throws a JsonException that gives the name and both positions. The check runs before mItems is assigned, so a list refused for this reason leaves the previously loaded one in place. Repeating a name within the same entry is harmless and passes, and an entry with no array, or with null for it, contributes nothing.

Some comments have to follow. The class summary describes the text as a list of InvBaseItem fields, which is no longer the whole format. The summary on Load should mention the refusal, and CreateItem's should say that a former name produces the item under its present name. IDs remain positions in the list, since former names add no items, so code that walks InvDatabase.items sees the same sequence.

Tests should pass small lists to Load and pin down four things: an old name returns the very same instance as the new one, a current name beats a former one in either list order, an unknown name still gives null, and a former name shared by two entries throws while the earlier list stays usable. It is also worth loading a second list without the array after one that has it, to show that old names do not linger from one load to the next.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Every item definition, read once from the Resources text "items": a JSON list of InvBaseItem
-/// fields, with enums by name. An item's ID is its place in that list.
+/// fields, with enums by name. An item's ID is its place in that list. A renamed item may list
+/// the names it had before in "formerNames", so that saves and code using them still find it.
 /// </summary>
 public static class InvDatabase
 {
@@ -21,8 +22,19 @@
 		public int count = 1;
 	}
 
+	/// <summary>
+	/// The part of an item's JSON entry that only the lookup by name needs.
+	/// </summary>
+	class ItemHistory
+	{
+		public List<string> formerNames = null;
+	}
+
 	static List<InvBaseItem> mItems;
 	static Dictionary<string, InvBaseItem> mNames;
+
+	// Former name to item ID.
+	static Dictionary<string, int> mFormerNames;
 
 	public static List<InvBaseItem> items
 	{
@@ -37,13 +49,16 @@
 	}
 
 	/// <summary>
-	/// Replaces the item list with the given JSON text.
+	/// Replaces the item list with the given JSON text. Throws a JsonException and keeps the
+	/// present list if two items share a former name.
 	/// </summary>
 	public static void Load(string json)
 	{
 		var options = new JsonSerializerOptions { IncludeFields = true, ReadCommentHandling = JsonCommentHandling.Skip };
 		options.Converters.Add(new JsonStringEnumConverter());
+		Dictionary<string, int> formerNames = ReadFormerNames(json, options);
 		mItems = JsonSerializer.Deserialize<List<InvBaseItem>>(json, options);
+		mFormerNames = formerNames;
 		mNames = new Dictionary<string, InvBaseItem>();
 		for (int i = 0; i < mItems.Count; i++)
 		{
@@ -55,15 +70,43 @@
 		}
 	}
 
+	static Dictionary<string, int> ReadFormerNames(string json, JsonSerializerOptions options)
+	{
+		var result = new Dictionary<string, int>();
+		List<ItemHistory> entries = JsonSerializer.Deserialize<List<ItemHistory>>(json, options);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			List<string> names = entries[i].formerNames;
+			if (names == null) continue;
+			foreach (string name in names)
+			{
+				int other;
+				if (result.TryGetValue(name, out other) && other != i)
+				{
+					throw new JsonException("Former name '" + name + "' is listed by both item " + other + " and item " + i + ".");
+				}
+				result[name] = i;
+			}
+		}
+		return result;
+	}
+
 	public static InvBaseItem FindByID(int id)
 	{
 		return (id >= 0 && id < items.Count) ? items[id] : null;
 	}
 
+	/// <summary>
+	/// Looks among the current names first, then among the former ones. Null for an unknown name.
+	/// </summary>
 	public static InvBaseItem FindByName(string name)
 	{
 		InvBaseItem item = null;
-		if (name != null && items != null) mNames.TryGetValue(name, out item);
+		if (name != null && items != null && !mNames.TryGetValue(name, out item))
+		{
+			int id;
+			if (mFormerNames.TryGetValue(name, out id)) item = mItems[id];
+		}
 		return item;
 	}
 
@@ -73,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Null for an unknown name. The count may be 0.
+	/// Null for an unknown name. A former name gives the item under its current name.
+	/// The count may be 0.
 	/// </summary>
 	public static InvGameItem CreateItem(string name, byte data, int count)
 	{
